The telemetry tests cover host facts only when the adapter kind and wake capability are both known or both unknown. Cover hosts where just one is known, and a host that can wake, so a known fact cannot silently vanish from the headers.

The present test calls HostFactsHeader.Apply with AdapterKind.WiFi and false and expects "wifi" and "false", then calls it with two nulls, where the comment says no headers are added at all. Both parameters accept null, so there are four combinations of known and unknown, and the two mixed ones are never exercised. The wake capability is also only ever given as false or null, so the text sent for a capable host is not pinned.

That gap matters because a wrong implementation fits the present checks. If Apply gave up as soon as either argument was null, the WiFi and false call would still fill both headers and the double null call would still add none. Yet a host with a WiFi adapter and an unknown wake capability would lose its adapter kind. With the new lines, WiFi and null must give exactly one header, X-Host-Adapter-Kind with "wifi", and null and true must give exactly one, X-Host-Wake-Capable with "true". The early exit would fail both.

I keep these cases in the same test, between the fully known and fully unknown ones, because they share its calls and header names and read as a progression. A theory with inline data would need nullable expected values and branching for absent headers, which is harder to read than two short blocks. Each case gets its own dictionary, since reusing headers would leave values from the earlier call and hide a missing one. Assert.Single states that the unknown fact adds nothing, not even an empty value, and the lookup by name states which header survives.

I use only WiFi, the adapter kind whose header text is already established here. Apply probably treats the two facts independently, as the wording about nulls suggests, but that still has to be checked by running the test. The summary comment at the top should mention partly known hosts too, so that it describes what the second test covers.

@@ -2,7 +2,8 @@
  * Follows last-error telemetry from logging to the wire. LastErrorTrackingLogger forwards every
  * entry to the inner logger and records warnings and errors in LastErrorTracker. The aggregator
  * hands that tracker's snapshot to ApiClient, which sends it with the version as request headers.
- * A second test checks the host-fact and install-channel header values.
+ * A second test checks the host-fact and install-channel header values, including hosts where only
+ * one of the two facts is known.
  */
 using System.Net;
 using TorraZo.App.Host;
@@ -56,6 +57,20 @@
         Assert.Equal("wifi", headers["X-Host-Adapter-Kind"]);
         Assert.Equal("false", headers["X-Host-Wake-Capable"]);
 
+        // The two facts are independent: a known adapter kind is sent even when the wake capability
+        // is unknown, and the unknown fact adds no header.
+        var adapterOnly = new Dictionary<string, string>();
+        HostFactsHeader.Apply(adapterOnly, AdapterKind.WiFi, null);
+        Assert.Single(adapterOnly);
+        Assert.Equal("wifi", adapterOnly["X-Host-Adapter-Kind"]);
+
+        // The same holds the other way round. This case also pins the value for a host that can
+        // wake.
+        var wakeOnly = new Dictionary<string, string>();
+        HostFactsHeader.Apply(wakeOnly, null, true);
+        Assert.Single(wakeOnly);
+        Assert.Equal("true", wakeOnly["X-Host-Wake-Capable"]);
+
         var unknown = new Dictionary<string, string>();
         // A null adapter kind and a null wake capability add no headers at all, rather than empty
         // values.
